The complex silencer filter only admits the exact insulation thicknesses on its allowed list, so a silencer with thicker insulation is rejected even where it would serve. Callers should be able to opt in to thicker insulation for CA-2014_CZ; by default, filtering must stay as it is.

For the CA-2014_CZ branch, DenyAccessory turns every allowed thickness key into an integer and then asks whether convertedkeys contains the parsed key of the order code. That is a membership test, so the allowed keys work as a closed list. Someone who needs at least a given insulation has to know and list every thicker key in advance, although the values are already numbers at that point and could just as well be read as a minimum.

I want a boolean on the filter, AllowThickerInsulation, that is false unless a caller sets it. When it is on, a thickness passes if at least one allowed value is less than or equal to it. Take an allowed key of "050" and a silencer with "080": today 80 is not in the list and the silencer is denied, and with the option off that stays so. With it on, 50 is not above 80, so the thickness check passes. A silencer with "030" is denied in both modes, and "50" passes in both. Adding more keys to the defaults instead would widen the result for everyone and still miss any thickness nobody thought of.

The option belongs only in the CA-2014_CZ branch. Other series match option 01/01 by exact string, and nothing there says those keys are ordered numbers, so I leave them exact and say so in the property comment. An empty allowed list must still deny everything, which Any gives naturally, whereas taking a minimum would throw. A key that is not an integer still throws FormatException from int.Parse, as now. SetDefaults does not touch the option, so a caller's choice survives a return to the default keys; I document that as well.

The selector control constructs this filter and keeps it as its current filter, and those constructor calls need no change. The base checks run first and their rejection is final, so it still has to be checked that the base filter does not itself turn away the thicker keys. Tests should pin 30, 50 and 80 against an allowed 50 in both modes, plus the empty list with the option on.

@@ -2,7 +2,8 @@
  * Narrows the simple silencer filter to one series, one insulation thickness key and one length
  * key. SetDefaults lets the base fill its defaults and then replaces the three allowed-key
  * collections. DenyAccessory runs the base checks before its own and returns true to reject an
- * order code whose series or option signature keys fall outside them.
+ * order code whose series or option signature keys fall outside them. AllowThickerInsulation, off
+ * by default, turns the thickness keys of series CA-2014_CZ into minimum values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,15 @@
         }
 
 
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether insulation thicker than an allowed thickness is accepted too.
+        /// Only series CA-2014_CZ is affected; other series keep the exact key match.
+        /// Off by default, and left as it is by SetDefaults.
+        /// </summary>
+        public bool AllowThickerInsulation { get; set; }
+        #endregion
 
         #region Methods
         /// <summary>
@@ -73,7 +83,12 @@
                         convertedkeys.Add(int.Parse(value));
                     }
                     // A key that is not a plain integer makes int.Parse throw FormatException.
-                    if (!convertedkeys.Contains(int.Parse(key)))
+                    int thickness = int.Parse(key);
+                    // With the option on, each allowed key is a minimum; an empty list still denies.
+                    bool thicknessAllowed = AllowThickerInsulation
+                        ? convertedkeys.Any(allowed => allowed <= thickness)
+                        : convertedkeys.Contains(thickness);
+                    if (!thicknessAllowed)
                         return true;
                 }
                 else if (!AllowedInsulationThicknessKeys.Contains(accessoryOrdercode.GetOptionByReference("01", "01").CurrentSignature.SignaturKey))
